TwitchChat can only be set up for one channel. If the channel setting is "bob,alice", the whole text is treated as one channel name, "#bob,alice", and SendCommEvent treats its Target the same way. People who follow or moderate several channels need all of them joined on connect.

Accept a comma-separated list in both places. The first configured channel stays the default and alone receives commands with an empty Target. A command with several targets goes to each channel, but "quit" is sent once. Ignore spaces around names, empty entries and repeated names. Single channel names must work as before.

The constructor reduces its channel argument to one string. It falls back to the username when the argument is empty, adds a '#' if the text does not start with one, and stores the result in DefaultChannel. The ConnectionComplete handler then makes a single client.Channels.Join call with that value. Nothing on this path recognises a separator, so a list of channels is treated as one odd channel name.

SendCommEvent has the same limit. It replaces an empty Target with DefaultChannel, checks the start of the string for '#', and passes the one resulting string to the switch. With "bob,alice" the prefix lands only on the front, which gives "#bob,alice", and the second name never gets its own '#'. A user who wants to post or moderate in two channels has to issue the command twice. A user who wants both channels joined at connect has no setting for it.

A comma is the right separator because IRC does not allow it inside a channel name, so no valid single name changes meaning. It also lets the constructor keep its signature. TwitchChat is constructed elsewhere with a username, a password or token, a channel, an address and a port, all passed by position, and those calls keep compiling. I prefer this to an extra constructor parameter, because the channel value that callers already pass can carry the list.

The main design question is what DefaultChannel should mean when several channels are configured. If it held the whole list, every command with an empty Target would go to all the channels, and a chat reply meant for one room would appear in every room. So DefaultChannel stays a single name, the first in the list, and the remaining names go into a private list called ExtraChannels. That list is used only when the connection completes. Commands reach those channels only when the caller names them in Target.

Both entry points need the same parsing, so it belongs in one helper, SplitChannels. It splits on commas, trims each entry, drops the empty ones, adds '#' where it is missing, and removes repeats without regard to case. Removing repeats matters because "bob,#Bob" would otherwise lead to two join calls for what is in practice the same channel. I have not checked how the ChatSharp client reacts to a second join, and with the repeats gone that question does not arise within one list. Distinct keeps the first spelling it meets, so the order the user typed is preserved and the first entry is reliably the default.

Take "bob, alice" as the constructor's channel. Under the present lines DefaultChannel becomes "#bob, alice", and the handler calls Join once with that text. Under the new lines SplitChannels returns "#bob" and "#alice", so DefaultChannel is "#bob" and ExtraChannels holds "#alice". The handler calls Join for "#bob" first and then for "#alice". A plain "bob" gives "#bob" both before and after, with an empty ExtraChannels and therefore a single join.

For commands, take SendCommEvent("ban", "someone", "bob,alice"). At present it sends one raw line whose target is "#bob,alice". With the new code it sends two lines, one for "#bob" and one for "#alice", each with the same ban text. With an empty Target and DefaultChannel at "#bob", only "#bob" receives the command, as it does now. I send a separate command per channel instead of joining the names into one IRC target, because a chat command such as .ban applies to the channel it is posted in, and I would not want to rely on the server accepting a combined target.

The "quit" command needs care, because it concerns the connection and not a channel. If it stayed in a switch that runs once per target, a list of two channels would call client.Quit twice. I therefore handle it in SendCommEvent before the loop, still clearing Connecting first and then passing Data to client.Quit. The per-channel commands move into a private method, SendChannelCommand, which keeps the existing switch and receives one prefixed name at a time. Unknown event names still fall through that switch without a callback.

Some inputs contain no usable name at all, for example a lone comma, or an empty Target while DefaultChannel has been set to an empty string. Today the first gives "#," and the second gives "#". SplitChannels keeps those results by prefixing the whole text when nothing survives the filtering. This also means it always returns at least one entry, so the constructor can read index 0 safely. A null argument still fails with a NullReferenceException, now at Split instead of StartsWith.

DefaultChannel has a public setter, so a caller may change it between construction and the completed connection. The handler keeps reading it at connect time, and an empty value still means that nothing is joined automatically, including the extra channels. If the caller has set it to one of the extra channels, the handler skips that name in the second step, so it is not joined twice. That comparison also ignores case, in line with the helper.

There are two small visible consequences. A single name with stray spaces, such as " bob", now becomes "#bob" where it used to become "# bob", which I consider an improvement because a channel name cannot contain a space. Also, if the client throws while handling one channel of a list, the channels after it are not reached. I leave that exception to propagate, since SendCommEvent does not catch client errors today and hiding them here would be a separate decision.

Tests should pin down the parsing first, through DefaultChannel: "bob", "#bob", "bob,alice" and " ,bob" should all give "#bob", and an empty channel should give the prefixed username. With a fake server, a connection configured with "bob,alice,#Bob" should produce exactly two joins, in order. A "message" with two targets should arrive once in each channel, one with an empty Target should arrive only in the default channel, and "quit" with two targets should produce a single QUIT.

@@ -1,6 +1,6 @@
 /*
  * Bridges a Twitch IRC chat connection, made through a ChatSharp IrcClient, to an XSplit chat
- * callback. The constructor works out the server address, port and default channel, builds the
+ * callback. The constructor works out the server address, port and channels to join, builds the
  * client, and wires client events to Callback calls that carry an event name, data, nick and
  * channel or target. Start then connects, either once to a given address or by cycling through
  * built-in hosts and ports, while SendCommEvent turns named commands back into IRC traffic.
@@ -10,6 +10,8 @@
 using ChatSharp;
 using ChatSharp.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using XSplitServicesFrameworkLib;
 
 namespace Twitch
@@ -31,6 +33,12 @@
         private bool SingleAddress;
         private bool GroupChat;
 
+        /// <summary>
+        /// The configured channels after the first one. They are joined on connect, but commands
+        /// with an empty target go to DefaultChannel only.
+        /// </summary>
+        private readonly List<string> ExtraChannels;
+
         public IXSplitServicesChatCallback Callback { get; set; }
 
         public string DefaultChannel { get; set; }
@@ -62,22 +70,19 @@
             // address and an empty port give "irc.twitch.tv:6667".
             client = new IrcClient(address + ":" + port, new IrcUser(username, username, password), false);
 
-            // The channel falls back to the username and always gets a '#' prefix, so "bob"
-            // becomes "#bob".
+            // The channel falls back to the username. It may be a comma-separated list, so
+            // "bob,alice" gives the default channel "#bob" and the extra channel "#alice".
             if (channel == String.Empty)
             {
                 channel = username;
             }
 
-            if (!channel.StartsWith("#"))
-            {
-                channel = "#" + channel;
-            }
-
-            DefaultChannel = channel;
+            var channels = SplitChannels(channel);
+            DefaultChannel = channels[0];
+            ExtraChannels = channels.GetRange(1, channels.Count - 1);
 
             // After the connection completes, the handler reports the current address and joins
-            // DefaultChannel, unless it has since been set to an empty string.
+            // DefaultChannel and ExtraChannels, unless DefaultChannel is now an empty string.
             client.ConnectionComplete += (s, e) =>
             {
                 Callback.OnConnEvent("connect", "connected", client.ServerAddress);
@@ -85,6 +90,12 @@
                 if (DefaultChannel != String.Empty)
                 {
                     client.Channels.Join(DefaultChannel);
+
+                    // DefaultChannel may have been set to one of the extra channels since.
+                    foreach (var extra in ExtraChannels.Where(c => !c.Equals(DefaultChannel, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        client.Channels.Join(extra);
+                    }
                 }
             };
 
@@ -223,18 +234,35 @@
 
         public void SendCommEvent(string Event, string Data, string Target)
         {
-            // An empty Target falls back to DefaultChannel, and a '#' is always prefixed, so every
-            // command is aimed at a channel name.
+            // An empty Target falls back to DefaultChannel. Target may also be a comma-separated
+            // list, and the command is then sent to each channel in it.
             if (Target == String.Empty)
             {
                 Target = DefaultChannel;
             }
 
-            if (!Target.StartsWith("#"))
-            {
-                Target = "#" + Target;
-            }
-            
+            var targets = SplitChannels(Target);
+
+            // "quit" concerns the connection, so it is sent once however many channels are named.
+            // Clearing Connecting first stops any further connection attempts from Start's loop.
+            if (Event == "quit")
+            {
+                Connecting = false;
+                client.Quit(Data);
+                return;
+            }
+
+            foreach (var channel in targets)
+            {
+                SendChannelCommand(Event, Data, channel);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command to a single channel, whose name already has its '#' prefix.
+        /// </summary>
+        private void SendChannelCommand(string Event, string Data, string Target)
+        {
             // Event names not listed below are ignored without any callback.
             switch (Event)
             {
@@ -258,13 +286,29 @@
                 case "ban":
                     client.SendRawMessage("PRIVMSG {0} :.ban {1}", Target, Data);
                     break;
-                // Clearing Connecting first stops any further connection attempts from Start's
-                // loop. QUIT is then sent with Data as its message.
-                case "quit":
-                    Connecting = false;
-                    client.Quit(Data);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into channel names with a '#' prefix, without empty
+        /// entries or repeats. At least one name is always returned: text with no usable entry is
+        /// prefixed as a whole.
+        /// </summary>
+        private static List<string> SplitChannels(string names)
+        {
+            var channels = names.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n != String.Empty)
+                .Select(n => n.StartsWith("#") ? n : "#" + n)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (channels.Count == 0)
+            {
+                channels.Add("#" + names);
+            }
+
+            return channels;
         }
 
         /// <summary>
